The summon, rebirth and skill-ready effects on a character hold back its readiness until they have played in full: about two seconds, one second and five seconds. Nothing can end them sooner, so a player who wants to get on with the battle has to sit through each one. We want a way to skip whichever of these effects are running on a character. The character should end up exactly as if the effect had finished, visible and ready again. Effects that start later should play at full length, and the smoke effect should stay as it is.

Three of the effect coroutines block the character. Each clears isReady, gives up a frame, spawns a prefab, waits a fixed time, destroys the prefab and sets isReady back to true. The warp effect waits one second, shows the model, then waits another second. The rebirth effect waits one second and the ready effect waits five. All of these are plain WaitForSeconds calls, and once such a wait has begun nothing in this class can shorten it.

The character class starts these coroutines on itself and passes on the result of IsReady, so whatever polls that value probably stalls for the same time. The ready effect is the worst case: five seconds of blocking for something that is purely visual. A fast-forward button or a tap to skip has nothing to call today.

The obvious tool would be StopCoroutine, but it fits badly. The coroutines are started by another behaviour, so this class has no handle on them. Worse, stopping one halfway would drop everything after the wait: the prefab would not be destroyed, the model might never be shown after a warp, and isReady would stay false for good. The code after each wait is exactly the cleanup I need, so a skip has to end the wait and let the coroutine run on to its own end.

Passing a duration into each method doesn't help either, because the wish to skip comes after the effect has started. Lowering the constants would change the look for everyone, including those who want to watch. So I keep the times and make the waiting itself interruptible, with a small private coroutine that checks each frame whether the time is up or a skip has been asked for.

How the request is remembered matters more than it seems. A boolean would need somebody to reset it. If the first effect to notice it cleared it, a second effect running at the same moment would miss the skip; if nobody cleared it, the next warp would be cut off as well. A counter avoids both. SkipBlockingEffects raises skipCount by one, each effect remembers the value it started with, and a wait ends as soon as the two differ. Nothing has to be reset, and calling it when no effect is running is harmless, since a later effect starts from the new value.

The value has to be read before the first yield in each coroutine. All three give up a frame before they spawn anything, and a skip that arrives in that gap should count. If the wait helper read the counter itself, such a skip would be lost, and in the warp the second wait would start afresh and ignore a skip made during the first. Reading it once at the top and passing it to every wait covers the whole sequence. A skip in that first gap still lets the prefab and its sound start, but the waits then fall away almost at once.

Take a warp that is skipped 0.4 seconds after its prefab appears. Under the present lines there is nothing to call, so the model appears at 1 second, and the prefab goes and readiness returns at about 2 seconds. With the new lines the first wait ends on the next frame, characterModel.Show(true) runs, the second wait finds the counter already changed and doesn't hold, and the prefab is destroyed before isReady becomes true. It is all over within a frame or two of the request, and the model is visible as it should be.

For the ready effect, a skip at 1.5 seconds saves the remaining 3.5. Without a skip the loop keeps going until Time.time has moved on by 5 seconds, so the length matches today's to within a frame. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused play stretches the effect as before. A skip made while the time scale is zero still works, because the loop looks at the counter every frame no matter how far the clock has moved.

The waits are started through StartCoroutine and yielded, rather than yielding the bare enumerator. Older engine versions treat a yielded IEnumerator as a one-frame pause, which would quietly turn every wait into a single frame. Yielding the Coroutine object works in all of them. The inner coroutine belongs to this component while the outer one belongs to the character class, but the component is inserted on the same game object, so both stop together if that object goes away.

I leave the smoke effect out on purpose. It finishes by destroying the character, so there is no readiness to restore and little to gain from hurrying it. The effects that don't block are left alone too, as nothing waits on them. Sounds are the other limit: a clip handed to the JukeBox plays on after a skip. I don't know of a stop call there that I could rely on, and a short tail of sound seems acceptable. The description on the new method states both limits.

Existing callers keep compiling and behaving as they do, since no signature changes and the counter never moves until someone asks for a skip. The character class will probably want a one-line method that forwards to the new one, but that can follow separately. A few comments do need attention: the one at the top says each prefab is destroyed after a fixed or given wait, and the warp and rebirth comments give their timings as unconditional, so all three should mention the skip.

A play-mode test should pin down four things. A skip during the first second of a warp leaves the model shown, the prefab gone and IsReady true within a few frames. A skip issued straight after starting an effect, before its first frame has passed, counts as well. An effect started after a skip runs its full time. And two blocking effects running together both end on a single call.

@@ -4,8 +4,9 @@
  * ready and finds the damage and select anchor children that other members use. Most effect
  * methods are coroutines handed back for another behaviour to start; the warp, smoke, rebirth and
  * ready effects clear isReady while they run. Each spawned prefab is destroyed after a fixed or
- * given wait. Effects placed on the character use the root's world position when the model sits at
- * local zero, else the model's local position.
+ * given wait; SkipBlockingEffects cuts that wait short for the warp, rebirth and ready effects.
+ * Effects placed on the character use the root's world position when the model sits at local zero,
+ * else the model's local position.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,41 @@
     /// </summary>
     private bool enableArrow = true;
 
+    /// <summary>
+    /// Goes up by one on every SkipBlockingEffects call. A blocking effect remembers the value it
+    /// started with and stops waiting once the two differ, so nothing has to be reset and an effect
+    /// started after a skip runs for its full time.
+    /// </summary>
+    private int skipCount;
+
     // 준비 완료 상태를 검사한다.
     public bool IsReady()
     {
         return isReady;
+    }
+
+    /// <summary>
+    /// Ends the warp, rebirth and ready effects that are running now. Each one still finishes its
+    /// own sequence, so a warped model is shown, the prefab is destroyed and IsReady turns true
+    /// within a few frames. Does nothing when none of them is running. The smoke effect and sounds
+    /// that are already playing are not affected.
+    /// </summary>
+    public void SkipBlockingEffects()
+    {
+        ++skipCount;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until a skip is requested.
+    /// </summary>
+    /// <param name="seconds">Longest time to wait.</param>
+    /// <param name="skipMark">Value of skipCount when the calling effect started.</param>
+    private IEnumerator WaitUnlessSkipped(float seconds, int skipMark)
+    {
+        float endTime = Time.time + seconds;
+        while (skipMark == skipCount && Time.time < endTime) {
+            yield return null;
+        }
     }
 
     public GameObject GetSelectPoint()
@@ -208,7 +240,10 @@
     public IEnumerator ShowWarpEffect()
     {
         // Blocks readiness for the whole sequence: one frame, 1 s until the model is shown, then 1
-        // s more before the effect is removed.
+        // s more before the effect is removed. A skip drops what is left of both waits, but the
+        // model is still shown and the effect still removed before readiness returns.
+        // The mark is taken before the first yield so that a skip in that frame counts too.
+        int skipMark = skipCount;
         isReady = false;
         yield return null;
         {
@@ -222,9 +257,9 @@
                 effect.transform.position = characterModel.ModelObject.transform.localPosition + new Vector3(0.0f, 0.15f, 0.0f);
             }
             MonoSingleton<JukeBox>.Instant.Play("SND_SUMMON");
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.0f, skipMark));
             characterModel.Show(true);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.0f, skipMark));
             GameObject.Destroy(effect);
         }
         isReady = true;
@@ -304,11 +339,13 @@
     // 캐릭터 부활 효과
     public IEnumerator PlayRebirthEffect()
     {
+        // Taken before the first yield so that a skip in that frame counts too.
+        int skipMark = skipCount;
         isReady = false;
         yield return null;
         {
-            // Reuses the level-up prefab without a parent for one second; isReady returns to true
-            // after it is removed.
+            // Reuses the level-up prefab without a parent for one second, or less when skipped;
+            // isReady returns to true after it is removed.
             string path = "FX/PLAYER/COMMON/FX_ALL_LEVELUP.prefab";
             GameObject effect = AssetObject.CreateGameObject(path);
             if (characterModel.IsLocalPositionZero()) {
@@ -317,7 +354,7 @@
                 effect.transform.position = characterModel.ModelObject.transform.localPosition;
             }
             MonoSingleton<JukeBox>.Instant.Play("SND_SUMMON");
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.0f, skipMark));
             GameObject.Destroy(effect);
         }
         isReady = true;
@@ -326,6 +363,8 @@
     // 캐릭터 준비 스킬 효과를 실행한다
     public IEnumerator PlayReadyEffect()
     {
+        // Taken before the first yield so that a skip in that frame counts too.
+        int skipMark = skipCount;
         isReady = false;
         yield return null;
 
@@ -338,7 +377,8 @@
             if (effect != null) {
                 effect.transform.position = point.position;
                 MonoSingleton<JukeBox>.Instant.Play("cast_skill");
-                yield return new WaitForSeconds(5.0f);
+                // Stays for 5 s unless the effect is skipped.
+                yield return StartCoroutine(WaitUnlessSkipped(5.0f, skipMark));
                 GameObject.Destroy(effect);
             }
         }
